MQReback.Get fails with an unhelpful index error when no MQReback row has the requested mrid. It should fail with a clear "not found" message that names the key. An empty Guid should be rejected before any database round trip, since it never identifies a real record.

DataPortal_Fetch builds a query constrained on mrid and takes `db.Select<BRARORIA.SYS.Library.MQReback>(q)[0]` without checking whether anything came back. When the key does not exist, for example because the record was deleted meanwhile or a stale id was kept in a UI, indexing an empty result throws an out-of-range exception. The data portal then probably wraps it, and the caller gets an error that says nothing about the missing record. Get also forwards any Guid, including Guid.Empty, the default value of an unset Guid field. That value costs a connection and a query and ends in the same index error.

In the fetch, I want to take the first returned row by enumerating the result and stopping after one element. That works whether Select yields an array or a list, and I don't have to guess at a Count or Length member. If no row is found, I throw an InvalidOperationException whose message contains the mrid. I keep the first-row-wins behaviour for the case of several rows, so existing successful loads are unchanged. The LoadProperty calls stay exactly as they are. The doc comment above the method currently says "the row at index 0 is taken", and it needs rewording to describe the first row and the new failure.

For Guid.Empty, the cheapest and clearest place is Get itself, before DataPortal.Fetch is called. An ArgumentException naming the "mrid" parameter is raised on the caller's side and is not wrapped by the portal. The one thing this shuts off is loading a row whose stored key really is all zeros. A generated primary key should never be that, so I accept it. A comment on Get documents both failures.

Examples: today, Get(Guid.Empty) opens the "ConnString" connection, runs the query and fails on index 0 when there is no match. With the change it throws ArgumentException immediately. Get of a random unknown Guid today fails with the out-of-range error. With the change it fails with "MQReback row not found for mrid <that guid>", probably wrapped by the portal. Tests should pin down both cases, plus a known mrid still loading all seven properties.

@@ -117,8 +117,13 @@
 		{
             return DataPortal.Create<MQReback>();
 		}
+		/// <summary>
+		/// Guid.Empty is rejected up front; an mrid with no matching row fails in DataPortal_Fetch.
+		/// </summary>
 		public static MQReback Get(System.Guid mrid)
 		{
+			if (mrid == System.Guid.Empty)
+				throw new ArgumentException("mrid must not be Guid.Empty.", "mrid");
             return DataPortal.Fetch<MQReback>(new Csla.SingleLazyCriteria<MQReback, System.Guid>(mrid, false));
 		}
 		public static void Delete(System.Guid mrid)
@@ -138,7 +143,8 @@
 		}
 		
 		/// <summary>
-		/// The row at index 0 is taken as the match for mrid. Each column is copied with
+		/// The first row returned is taken as the match for mrid; if no row matches, an
+		/// InvalidOperationException naming the mrid is thrown. Each column is copied with
 		/// LoadProperty, so loading runs no rules and does not count as a change.
 		/// </summary>
 		private void DataPortal_Fetch(System.Guid mrid)
@@ -148,7 +154,14 @@
                 IDb db = DbFactory.Instance.GetDb(cm.Connection);
                 IQuery q = db.Query();
                 q.Constrain("mrid").Equal(mrid);                
-                BRARORIA.SYS.Library.MQReback s = db.Select<BRARORIA.SYS.Library.MQReback>(q)[0];
+                BRARORIA.SYS.Library.MQReback s = null;
+                foreach (BRARORIA.SYS.Library.MQReback row in db.Select<BRARORIA.SYS.Library.MQReback>(q))
+                {
+                    s = row;
+                    break;
+                }
+                if (s == null)
+                    throw new InvalidOperationException("MQReback row not found for mrid " + mrid.ToString());
                 LoadProperty(mridProperty, s.mrid);
                 LoadProperty(ShouJiProperty, s.ShouJi);
                 LoadProperty(neirongProperty, s.neirong);
